The history panel states the same facts several times. Row spacing, the container's resting height and the number of rows that fit are separate literals in pushRecord and clearAllRecord, although they depend on one another, and setText carries three near-identical branches that differ only in a message code. Changing the row size or a message today means finding every copy, and a missed one leaves rows drifting out of place. Each of these facts should be stated once, with the rest following from it. What players and callers get must stay exactly as it is now: positions, messages, score and scrolling.

The geometry of this panel is really three numbers, but the code writes them out as many more. Rows are stacked at -70*i, the slide runs from -280 + 70 * (count - 1) to -210 + 70 * (count - 1), the scroll view is reset once there are more than 4 rows, and clearAllRecord puts the container back at (10, -280). Nothing in those lines says that the values belong together, and that is the weakness I want to remove.

They do belong together. The -280 is four rows of 70, so it is the same fact as the threshold of 4 combined with the row spacing. The -210 is the same position lifted by one row. If I call the position with n rows the container's rest, every one of these numbers is 70 * (n - 4): -280 for an empty list, -210 for one row, and 0 for four rows. The slide for a new row simply goes from the rest for count - 1 to the rest for count.

That also explains why the copies are fragile. With the present numbers the newest row always finishes at the same height: its own offset is -70 * (n - 1), the container is at 70 * (n - 4), and the sum is -210 whatever n is. If somebody changes only the stacking line to 80, the sum with five rows becomes 70 - 320, which is -250, and with ten rows it is 420 - 720, which is -300. The newest row sinks by another 10 units with each push, and nothing fails to compile or throws.

So I want one row height, one count of visible rows and one x for the container, plus a small function that returns the container's rest for a given number of rows. pushRecord asks it for two neighbouring rests, and clearAllRecord asks it for the rest with no rows. The threshold for moving the scroll view back uses the same visible-row count, so it can no longer disagree with the starting height.

Take a push that brings the list to three rows. Today from is -280 + 140, so y is -140, and to is -210 + 140, so y is -70. With the new calculation from is 70 * (2 - 4) = -140 and to is 70 * (3 - 4) = -70, with x at 10 in both. For five rows the present lines give 0 and 70, and so do the new ones, and five is still the first count at which the scroll view is put back. The z component stays 0: the two-argument Vector3 constructor already leaves it there, and so does the conversion from Vector2 in clearAllRecord.

The scroll view reset is the second copy. Both pushRecord and clearAllRecord set its localPosition to m_vechistoryScroll and its UIPanel clipOffset to zero. These two assignments only make sense as a pair, because moving the view without its clip offset would show the wrong window of rows. I want them in one helper called from both methods. The calls around them stay where they are: SetDragAmount still comes before the reset in pushRecord, and Press(true) still comes after it in clearAllRecord, because I have no reason to think that their order is free.

setText is the third case. Its branches for 0, 1 and 2 all test isVisible, activate the label if needed, store a code on m_systemLabel and fetch the text for that same code. Only the code differs, and each branch writes it twice, so a branch could easily store one code and show the text of another. A short array of codes indexed by iMessige, and one method that takes a single code and uses it for both purposes, removes that possibility.

For an example, setText(1) currently clears the rows, activates the label if it is not visible, sets systemCode to 120002 and shows the text of 120002. Under the new lines it clears the rows, finds 120002 at index 1 and goes through the same steps. A value such as 3 or -1 matches no branch today, so the rows are cleared and the label is left alone. The array lookup therefore needs both a lower and an upper bound check; without them such a value would throw an index error instead of being ignored.

I considered a switch that picks the code. It would work, but it needs a default case that signals no message, and the array says the same with less. I also considered naming the codes one by one, but I would have to guess what each message means, and the numbers are the identifiers that the message lookup already uses.

Another option is to expose the geometry as public fields that can be set in the inspector. I prefer constants. The spacing has to match the height of the row prefab, and the visible count has to match the scroll area, so a value set per scene would probably open a new way for the two to disagree. If a second layout is ever needed, turning the constants into fields is easy once every calculation goes through them.

There is one typing detail to check. The codes are literals today, and a literal int converts silently to some other integer types, while an element of an int array does not. Both systemCode and the parameter of GetSystemMsg are probably plain int, in which case nothing is needed. If either is not, the array's element type and the helper's parameter have to follow it.

Callers need no change. CFrameMachina calls setText with 0, 1 and 2 and pushes rows of several types, and all the signatures stay as they are. The score still grows by money at the end of pushRecord. I am also leaving the null check in the stacking loop, the slide duration, the style and the linear method alone, since none of them is duplicated.

A few comments repeat the numbers, and these should go too, otherwise the next change of row height makes them false. The header says that rows are 70 units apart, the stacking comment gives -70*i, the slide comment works through the three-row case, and the summary of clearAllRecord quotes (10, -280). Each can describe the relation instead and leave the number to its single definition.

A test should pin the results rather than the arithmetic. After one push the tween should run from (10, -280) to (10, -210), after three from -140 to -70, and after five from 0 to 70, with rows at 0, -70, -140 and so on. After setText the container should be back at (10, -280), with systemCode at 120001, 120002 or 120003 for 0, 1 and 2. An unknown value should clear the rows and leave the previous code and text in place. Written with literal numbers, these checks would hold both before and after the rewrite, which is exactly what I want from them.

@@ -1,7 +1,7 @@
 /*
  * Keeps a scrolling list of past result rows and a status label. inithistoryMachina must run
  * first: it finds the label, tween and scroll view, and remembers where the scroll view starts.
- * pushRecord adds a row, restacks all rows 70 units apart, slides the tween up one row and adds
+ * pushRecord adds a row, restacks all rows ROW_HEIGHT apart, slides the tween up one row and adds
  * the row's money to the controller's score. clearAllRecord destroys every row and returns the
  * scroll view and tween to their start, and setText calls it before showing a message.
  */
@@ -13,6 +13,15 @@
 {
 	public class CHistoryMachina : MonoBehaviour 
 	{
+		// Vertical distance between neighbouring rows.
+		private const int ROW_HEIGHT = 70;
+		// Number of rows the panel holds before the scroll view has to be put back.
+		private const int VISIBLE_ROWS = 4;
+		// Fixed x of the tween container that holds the rows.
+		private const int CONTAINER_X = 10;
+		// System message codes, indexed by the value given to setText.
+		private static readonly int[] STATUS_CODES = { 120001, 120002, 120003 };
+
 		public Game20Main m_root;
 		private int m_iAnimateName;
 		private UILabel m_txtHistoryStatus;
@@ -52,33 +61,24 @@
 		public void setText(int iMessige)
 		{
 			clearAllRecord();
-			if(iMessige == 0)
+			if(iMessige >= 0 && iMessige < STATUS_CODES.Length)
 			{
-				if(!m_txtHistoryStatus.isVisible)
-				{
-					m_txtHistoryStatus.transform.gameObject.SetActive(true);
-				}
-				m_systemLabel.systemCode = 120001;
-				m_txtHistoryStatus.text = Utility.RentetiaUtility.GetSystemMsg(120001);
+				showStatus(STATUS_CODES[iMessige]);
 			}
-			else if(iMessige == 1)
+		}
+
+		/// <summary>
+		/// Shows one system message, activating the label first if it is not visible. The stored
+		/// code and the displayed text always come from the same value.
+		/// </summary>
+		private void showStatus(int iCode)
+		{
+			if(!m_txtHistoryStatus.isVisible)
 			{
-				if(!m_txtHistoryStatus.isVisible)
-				{
-					m_txtHistoryStatus.transform.gameObject.SetActive(true);
-				}
-				m_systemLabel.systemCode = 120002;
-				m_txtHistoryStatus.text = Utility.RentetiaUtility.GetSystemMsg(120002);
+				m_txtHistoryStatus.transform.gameObject.SetActive(true);
 			}
-			else if(iMessige == 2)
-			{
-				if(!m_txtHistoryStatus.isVisible)
-				{
-					m_txtHistoryStatus.transform.gameObject.SetActive(true);
-				}
-				m_systemLabel.systemCode = 120003;
-				m_txtHistoryStatus.text = Utility.RentetiaUtility.GetSystemMsg(120003);
-			}
+			m_systemLabel.systemCode = iCode;
+			m_txtHistoryStatus.text = Utility.RentetiaUtility.GetSystemMsg(iCode);
 		}
 		public void clearText()
 		{
@@ -96,6 +96,26 @@
 			m_tween.ResetToBeginning();
 			m_ScrollView.Press(true);
 		}
+
+		/// <summary>
+		/// Where the tween container rests when it holds iRows rows. An empty container sits
+		/// VISIBLE_ROWS rows below the origin, and every row lifts it by one row height.
+		/// </summary>
+		private Vector3 containerRest(int iRows)
+		{
+			return new Vector3(CONTAINER_X, ROW_HEIGHT * (iRows - VISIBLE_ROWS), 0);
+		}
+
+		/// <summary>
+		/// Returns the scroll view to its start. Position and clip offset belong together, so
+		/// they are only ever reset as a pair.
+		/// </summary>
+		private void resetScrollView()
+		{
+			m_ScrollView.transform.localPosition = m_vechistoryScroll;
+			m_ScrollView.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+		}
+
 		public void pushRecord(int type,int quantity,int money,int rate)
 		{
 
@@ -106,29 +126,28 @@
 			_historyUnit.setStyle(type,quantity,money,rate);
 
 			m_listDisplayer.Add(_SpriteUnit);
-			// Row i is placed at y = -70*i, so the newest row is lowest.
+			// Rows run downwards from y = 0, so the newest row is lowest.
 			for(int i = 0; i < m_listDisplayer.Count; i++)
 			{
 				if(m_listDisplayer[i]!=null)
 				{
-					m_listDisplayer[i].transform.localPosition = new Vector3(0,-70*i,0);
+					m_listDisplayer[i].transform.localPosition = new Vector3(0,-ROW_HEIGHT*i,0);
 				}
 			}
-			// Beyond four rows, it refreshes the collider and moves the scroll view and its clip
-			// offset back to the start.
-			if(m_listDisplayer.Count > 4)
+			// Beyond VISIBLE_ROWS rows, it refreshes the collider and moves the scroll view and
+			// its clip offset back to the start.
+			if(m_listDisplayer.Count > VISIBLE_ROWS)
 			{
 				NGUITools.UpdateWidgetCollider(m_tween.gameObject);
 				m_ScrollView.SetDragAmount(1f, 1f, false);
 
-				m_ScrollView.transform.localPosition = m_vechistoryScroll;
-				m_ScrollView.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+				resetScrollView();
 			}
 
-			// Each row moves the container up by 70 from its previous rest; with 3 rows it slides
-			// from y -140 to -70, with x fixed at 10.
-			m_tween.from = new Vector3(10,-280 + 70 * (m_listDisplayer.Count - 1));
-			m_tween.to = new Vector3(10,-210 + 70 * (m_listDisplayer.Count - 1));
+			// The container slides from its rest without the new row to its rest with it, which
+			// is one row height further up.
+			m_tween.from = containerRest(m_listDisplayer.Count - 1);
+			m_tween.to = containerRest(m_listDisplayer.Count);
 			m_tween.duration =0.8f;
 			m_tween.style = UITweener.Style.Once;
 			m_tween.method = UITweener.Method.Linear;
@@ -136,8 +155,8 @@
 			m_root.m_GameControler.scoreValue += money;
 		}
 		/// <summary>
-		/// Leaves the tween container at (10, -280), which is where the first pushRecord starts its
-		/// slide.
+		/// Leaves the tween container at its rest for an empty list, which is where the first
+		/// pushRecord starts its slide.
 		/// </summary>
 		public void clearAllRecord()
 		{
@@ -146,10 +165,9 @@
 				Destroy(m_listDisplayer[i]);
 			}
 			m_listDisplayer.Clear();
-			m_ScrollView.transform.localPosition = m_vechistoryScroll;
-			m_ScrollView.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+			resetScrollView();
 			m_ScrollView.Press(true);
-			m_tween.gameObject.transform.localPosition =new Vector2(10,-280);
+			m_tween.gameObject.transform.localPosition = containerRest(0);
 			NGUITools.UpdateWidgetCollider(m_tween.gameObject);
 
 		}
